The IGES export settings accept any spline fit accuracy. The file has limits for it, 0.0001 to 0.01, but a value from the configuration is copied to the number box unchecked and copied back the same way, so zero, a negative number, NaN or 5 can reach the export. The box should carry those limits from the start. Values too small or too large should move to the nearest limit, and zero, negative and NaN values should become 0.01, both when shown and when the settings are read back, with a logged warning. Typed values should be corrected on leaving the box. Valid values must stay untouched.

The spline fit accuracy is the one free number among these settings, and it travels through the control unchecked. ConfigToControls assigns c.IgesSplineFitAccuracy straight to nbIgesSplineFitAccuracy.Value, and ControlsToConfig assigns the box value straight back. Neither line looks at the number, so whatever the configuration object holds is offered to the user as a good setting and then confirmed by being written again.

The intended limits are already known. SetValuesOfSplineFitAccuracy sets a Minimum of 0.0001, a Maximum of 0.01 and a starting Value of 0.01. The constructor, however, calls only InitializeComponent, so the limits are not put on the box there. The designer half might still set the same numbers, which has to be checked, but calling the method from the constructor does no harm in that case: it repeats the same three assignments.

Putting limits on the box is not enough by itself. I do not know for certain what this number box does when code assigns a Value outside its range. It may clamp, it may throw, or it may simply keep the number. Clamping would be harmless, throwing would break the settings page on a bad configuration, and keeping the number would leave the problem as it is. I therefore want the value brought into range before it ever reaches the box, so that the outcome does not hang on the control.

The rule itself needs some thought, because a plain clamp treats two cases badly. The first is NaN. Every ordered comparison with NaN is false, and Math.Max and Math.Min hand NaN back when they receive it, so a clamp would let it through. It needs an explicit double.IsNaN check, with a short comment saying why.

The second case is zero and below. A plain clamp would turn 0 into 0.0001, the smallest accuracy allowed. But zero is probably what a setting that was never filled in looks like, and a negative accuracy has no meaning at all. Sending either to the extreme lower limit would choose a very demanding setting on the user's behalf. The starting value of 0.01 is the better answer, since that is what the existing method already picks for a box with nothing in it.

A positive number outside the limits is different. Someone who has 0.00005 clearly wants something fine, and someone who has 5 wants something coarse, so the nearest limit respects the intention. Positive infinity falls out of the same clamp and becomes 0.01. The limits themselves are inclusive: 0.0001 and 0.01 both pass through unchanged, as does anything between them.

Some examples make the difference concrete. With a configuration holding 5, the present lines assign 5 to the box and, if the box keeps it, write 5 back. With the new lines the box is given 0.01 and reading Config stores 0.01. With 0, the present lines pass 0 along, while the new ones give 0.01. With 0.005, both give 0.005, and nothing is logged about it.

I want the check in both directions, not only on the way in. The user can type a number after the configuration has been shown, and the write in ControlsToConfig is the last point at which this control can stop a bad one. One shared helper, FitSplineFitAccuracy, serves both methods, so the two directions cannot drift apart. The three numbers become constants that the helper and SetValuesOfSplineFitAccuracy share, for the same reason.

Correcting only on the way out would leave an awkward gap: the box could still display 5 while the object receives 0.01. So the box should also be corrected once the user has finished with it. I prefer the Validated event over Leave, because WinForms raises it after Leave and Validating, when the typed text has more likely been turned into Value. Correcting on each keystroke would be worse, since typing 0.005 passes through 0 on the way. The handler assigns Value only when the number really differs, so a good entry does not cause a needless assignment.

An alternative is to reject a bad number, by throwing from the Config setter or by cancelling validation. Throwing would turn one bad stored number into a settings page that cannot be opened, which is exactly where the user would go to repair it. Cancelling validation would trap the focus in the box. Quiet correction alone would hide that something changed, so the helper logs a warning with the old and the new number, using the logger the class already has. The text names the setting, which makes the entry useful without further context.

There is one consequence to be plain about. Assigning Config does not alter the object's accuracy, but reading Config writes the controls back, so an out of range number in the object is replaced at that point. That is wanted here, and it fits the way the getter already works. The file's opening comment says that values are copied in each direction, and the comment in the setter says the config still shows its values, so both need to mention the exception.

Existing use is not disturbed. The publisher's settings page creates this control and assigns null to Config. A null config makes ConfigToControls return early, so the box simply keeps the 0.01 set in the constructor. The constructor has to call SetValuesOfSplineFitAccuracy after InitializeComponent, because the box must exist first, and no config can have been assigned by then, so the starting value cannot overwrite a real setting.

A test should create the control, assign a configuration with a given accuracy and read Config back. It should pin 0.0001, 0.005 and 0.01 as unchanged, 0.00005 as 0.0001, 5 and positive infinity as 0.01, and 0, a negative number and NaN as 0.01. The NaN, zero and negative cases matter most, because a later simplification to a bare clamp would break precisely those three. It should also check that assigning alone leaves the object's number as it was, and that the returned object is the one passed in. The correction on leaving the box depends on focus, so trying it by hand on the settings page is probably the practical check.

@@ -2,7 +2,9 @@
  * Edits the IGES export settings held in an IIgesConfiguration object through the controls built
  * in the designer half of this class. Assigning Config keeps the given object and copies its
  * values into the controls. Reading Config first writes the controls back into that same object
- * and then returns it, so the caller gets the object it passed in, updated. On load, the control
+ * and then returns it, so the caller gets the object it passed in, updated. The spline fit
+ * accuracy is the one value that is not copied blindly: in both directions it is brought into the
+ * allowed range first, so an unusable number in the object is replaced when Config is read. On load, the control
  * swaps its designer texts for resource strings and copies the settings in again. While no config
  * is set, both copy directions only log a warning, and the getter returns null.
  */
@@ -20,6 +22,21 @@
             .DeclaringType);
 
         /// <summary>
+        /// Smallest spline fit accuracy that can be set; smaller positive values are raised to it.
+        /// </summary>
+        private const double MinSplineFitAccuracy = 0.0001;
+
+        /// <summary>
+        /// Largest spline fit accuracy that can be set; larger values are lowered to it.
+        /// </summary>
+        private const double MaxSplineFitAccuracy = 0.01;
+
+        /// <summary>
+        /// Starting value of the box, also used in place of values that are no accuracy at all.
+        /// </summary>
+        private const double DefaultSplineFitAccuracy = 0.01;
+
+        /// <summary>
         /// The single settings object that both copy methods read and write in place; while it is
         /// null they return early.
         /// </summary>
@@ -28,6 +45,10 @@
         public IgesConfigCtrl()
         {
             InitializeComponent();
+
+            // The limits have to be in place before the first config is assigned.
+            SetValuesOfSplineFitAccuracy();
+            nbIgesSplineFitAccuracy.Validated += nbIgesSplineFitAccuracy_Validated;
         }
 
         public IIgesConfiguration Config
@@ -43,7 +64,7 @@
             {
                 c = value;
                 // Controls are filled right away, so a config assigned before the control loads
-                // still shows its values.
+                // still shows its values (an unusable spline fit accuracy is shown corrected).
                 ConfigToControls();
             }
         }
@@ -64,7 +85,8 @@
             igesOutputSolidsEnumComboBox1.SelectedEnumValue = c.IgesOutputSolids;
             igesFaceTypeEnumComboBox1.SelectedEnumValue = c.IgesFaceType;
             igesSurfaceTypeEnumComboBox1.SelectedEnumValue = c.IgesSurfaceType;
-            nbIgesSplineFitAccuracy.Value = c.IgesSplineFitAccuracy;
+            // The config may hold any number, so it is corrected before it reaches the box.
+            nbIgesSplineFitAccuracy.Value = FitSplineFitAccuracy(c.IgesSplineFitAccuracy);
             Logger.Info("Successful");
         }
 
@@ -86,7 +108,8 @@
             c.IgesOutputSolids = igesOutputSolidsEnumComboBox1.SelectedEnumValue;
             c.IgesFaceType = igesFaceTypeEnumComboBox1.SelectedEnumValue;
             c.IgesSurfaceType = igesSurfaceTypeEnumComboBox1.SelectedEnumValue;
-            c.IgesSplineFitAccuracy = nbIgesSplineFitAccuracy.Value;
+            // Checked again here, because the user may have typed a new number in the meantime.
+            c.IgesSplineFitAccuracy = FitSplineFitAccuracy(nbIgesSplineFitAccuracy.Value);
             Logger.Info("Successful");
         }
 
@@ -112,9 +135,47 @@
 
         private void SetValuesOfSplineFitAccuracy()
         {
-            nbIgesSplineFitAccuracy.Minimum = 0.0001;
-            nbIgesSplineFitAccuracy.Maximum = 0.01;
-            nbIgesSplineFitAccuracy.Value = 0.01;
+            nbIgesSplineFitAccuracy.Minimum = MinSplineFitAccuracy;
+            nbIgesSplineFitAccuracy.Maximum = MaxSplineFitAccuracy;
+            nbIgesSplineFitAccuracy.Value = DefaultSplineFitAccuracy;
+        }
+
+        /// <summary>
+        /// Returns the given accuracy if it lies within the limits, otherwise a usable replacement:
+        /// the nearest limit for positive values, the default for zero, negative values and NaN.
+        /// </summary>
+        private static double FitSplineFitAccuracy(double accuracy)
+        {
+            double fitted;
+            // NaN fails every comparison and passes through Math.Min and Math.Max, so it needs its
+            // own check.
+            if (double.IsNaN(accuracy) || accuracy <= 0)
+            {
+                fitted = DefaultSplineFitAccuracy;
+            }
+            else
+            {
+                fitted = Math.Min(Math.Max(accuracy, MinSplineFitAccuracy), MaxSplineFitAccuracy);
+            }
+
+            if (fitted != accuracy)
+            {
+                Logger.WarnFormat("IGES spline fit accuracy {0} is not usable, {1} is used instead",
+                    accuracy, fitted);
+            }
+
+            return fitted;
+        }
+
+        private void nbIgesSplineFitAccuracy_Validated(object sender, EventArgs e)
+        {
+            // Shows the user the number that will really be stored.
+            double accuracy = nbIgesSplineFitAccuracy.Value;
+            double fitted = FitSplineFitAccuracy(accuracy);
+            if (fitted != accuracy)
+            {
+                nbIgesSplineFitAccuracy.Value = fitted;
+            }
         }
 
         private void IgesConfigCtrl_Load(object sender, EventArgs e)
